The referee service can write current ability, potential ability and reputation one field at a time, but the seven 1–20 attributes, the elite-list and continental flags and the European category can only be changed by saving the whole 16-byte block from a model. A small edit, such as bumping Refereeing, therefore also rewrites CA, PA, reputation and every other byte from whatever the model holds, which may be stale or clamped. Editors need to change one attribute, the two flags, or the category on their own, with the same value limits the full save already uses.

The write side of this service is lopsided. WriteCurrentAbility, WritePotentialAbility and WriteReputation each patch a single field at a known offset, but everything from 0x122 to 0x12B can only be written through SaveAllAttributes. That method builds all 16 bytes from the RefereeModel and writes them in one WriteBytes call at OFFSET_CURRENT_ABILITY. So a caller that wants to change only Refereeing has to hold a complete, current model and accept that every other byte is rewritten from it.

That has visible side effects. SaveAllAttributes clamps reputation to 0–10000 and each attribute to 1–20, so a model that was read with a raw attribute byte of 0 writes it back as 1. A model holding Reputation 12000 writes 10000. If the game has changed any of those bytes since the model was read, the full save also silently replaces them. A single-field write avoids all of this because it only touches the bytes it is about.

I am adding three writers to match the existing ones. The first is a generic attribute writer that takes an entity base, one of the attribute offsets and a byte. It covers all seven 1–20 attributes without needing seven near-identical methods, and the offset constants (OFFSET_REFEREEING and the others) are already public, so callers have a natural way to name the field. The second writes both flags. The third writes the European category from the same display text the model uses. I prefer these to a "save only these fields" mask on SaveAllAttributes. A mask would still need the whole model and would make the bulk path harder to reason about. Small writers in the style of WriteCurrentAbility are what the file already suggests.

The generic writer needs a guard. Left open, it would accept OFFSET_CURRENT_ABILITY or OFFSET_UNIQUE_ID and write a single clamped byte into the middle of a two-byte or four-byte field. I am adding a public static IsAttributeOffset that is true only from OFFSET_ALLOWING_FLOW through OFFSET_TIME_KEEPING, inclusive, which is 0x122 to 0x128. The writer returns false without writing for anything else. It also keeps the usual zero-entity and zero-handle check. It clamps with Math.Clamp to 1–20, exactly as SaveAllAttributes does for blk[6] to blk[12], so both paths agree on what a valid attribute is.

The flags sit next to each other: OFFSET_ELITE_LIST is 0x129 and OFFSET_CONTINENTAL is 0x12A. One two-byte write of 0/1 values matches what SaveAllAttributes puts in blk[13] and blk[14] and what ReadRefereeEntity decodes as nonzero-means-true. The category writer reuses StringToEuroCategory, so unknown text, and even null since the switch falls to its discard arm, becomes 0 ("None"). That matches the bulk save's blk[15].

Two examples show the difference. Say a caller wants to set Refereeing to 25 on an entity whose model was read with AllowingFlow 0 and Reputation 12000. Today the only route is SaveAllAttributes. It writes 20 at +0x126, but it also writes 1 at +0x122 and 10000 at +0x120. With the new writer, WriteAttribute(ent, OFFSET_REFEREEING, 25) writes the single byte 20 at ent + 0x126 and nothing else. A mistaken WriteAttribute(ent, OFFSET_CURRENT_ABILITY, 5) returns false and leaves memory untouched, because 0x11C is below 0x122.

One comment becomes inaccurate. The doc comment above the attribute offsets says 0x11C to 0x12B are "read and written as one 16-byte block". That stays true for reads and for SaveAllAttributes, but no longer for all writes, so I am rewording it to say that the single-field writers touch only their own bytes. The header summary already says writes either patch single fields or rewrite the block, so it still holds. Nothing existing changes signature or behaviour. The engine's construction of RefereeMemory and its GetModuleBaseAddress call are unaffected.

Tests should check several things. IsAttributeOffset must accept 0x122 and 0x128 and reject 0x121 and 0x129. WriteAttribute must refuse a zero entity and out-of-range offsets, and clamp 0 to 1 and 255 to 20. WriteOfficialFlags must produce the bytes {1,0} for elite-only. WriteEuropeanCategory must map "First Category" to 3 and unrecognised text to 0. After each single write, a ReadRefereeEntity round trip should show only the targeted field changed.

@@ -85,9 +85,10 @@
         public const int OFFSET_POTENTIAL_ABILITY = 0x11E;
         public const int OFFSET_REPUTATION = 0x120;
         /// <summary>
-        /// Offsets 0x11C through 0x12B are contiguous and are read and written as one 16-byte
-        /// block, where the block index is the offset minus 0x11C; for example, Refereeing at 0x126
-        /// is block[10].
+        /// Offsets 0x11C through 0x12B are contiguous and are read, and bulk-saved by
+        /// SaveAllAttributes, as one 16-byte block, where the block index is the offset minus
+        /// 0x11C; for example, Refereeing at 0x126 is block[10]. The single-field writers
+        /// (WriteAttribute, WriteOfficialFlags, WriteEuropeanCategory) touch only their own bytes.
         /// </summary>
         public const int OFFSET_ALLOWING_FLOW = 0x122;
         public const int OFFSET_DISCIPLINE = 0x123;
@@ -107,6 +108,12 @@
         public const int OFFSET_CITY_PTR = 0x58;
         public const int OFFSET_BIRTH_DAY_OF_YEAR = 0x60;
         public const int OFFSET_BIRTH_YEAR = 0x62;
+
+        /// <summary>
+        /// True for the seven 1–20 attribute bytes, 0x122 (AllowingFlow) through 0x128
+        /// (TimeKeeping), both inclusive.
+        /// </summary>
+        public static bool IsAttributeOffset(int offset) => offset >= OFFSET_ALLOWING_FLOW && offset <= OFFSET_TIME_KEEPING;
 
         /// <summary>
         /// Engine-backed construction; the engine supplies ModuleBase and ProcessId, and the module
@@ -525,6 +532,18 @@
             return _memory.WriteBytes(entityBase + OFFSET_REPUTATION, BitConverter.GetBytes(rep));
         }
 
+        /// <summary>
+        /// Writes one of the seven attribute bytes (clamped to 1-20). Any offset outside
+        /// 0x122..0x128 is refused, so CA/PA/Rep and the flag and category bytes are never hit.
+        /// </summary>
+        public bool WriteAttribute(nint entityBase, int offset, byte value)
+        {
+            if (entityBase == IntPtr.Zero || _memory.ProcessHandle == IntPtr.Zero) return false;
+            if (!IsAttributeOffset(offset)) return false;
+            var clamped = (byte)Math.Clamp((int)value, 1, 20);
+            return _memory.WriteBytes(entityBase + offset, new[] { clamped });
+        }
+
         /// <summary>Writes CA and PA together in a single call. Returns true if both succeeded.</summary>
         public bool WriteRefereeAbilities(nint entityBase, short ca, short pa)
         {
@@ -533,6 +552,24 @@
             var r1 = WriteCurrentAbility(entityBase, ca);
             var r2 = WritePotentialAbility(entityBase, pa);
             return r1 && r2;
+        }
+
+        /// <summary>Writes the elite-list and continental flags (0x129, 0x12A) as 0/1 bytes.</summary>
+        public bool WriteOfficialFlags(nint entityBase, bool isEliteList, bool isContinental)
+        {
+            if (entityBase == IntPtr.Zero || _memory.ProcessHandle == IntPtr.Zero) return false;
+            var flags = new byte[] { isEliteList ? (byte)1 : (byte)0, isContinental ? (byte)1 : (byte)0 };
+            return _memory.WriteBytes(entityBase + OFFSET_ELITE_LIST, flags);
+        }
+
+        /// <summary>
+        /// Writes the European category byte at 0x12B; text StringToEuroCategory does not
+        /// recognise is saved as 0 ("None").
+        /// </summary>
+        public bool WriteEuropeanCategory(nint entityBase, string category)
+        {
+            if (entityBase == IntPtr.Zero || _memory.ProcessHandle == IntPtr.Zero) return false;
+            return _memory.WriteBytes(entityBase + OFFSET_EUROPEAN_CATEGORY, new[] { StringToEuroCategory(category) });
         }
 
         /// <summary>
